When a stage part has more usable times for a trap than its share, the traps all land on the earliest ones, bunched at the start with the rest empty. Distribute each part's traps across all its usable times, without changing how many it gets.

In Spread, each part filters the usable times that belong to it and then calls Take(count), which keeps the earliest ones. The share decides how many traps a part gets, but nothing decides where in the part they go. Whenever a part offers more times than its share, the traps fall on neighbouring entries at its start and the remainder of the part has none. For fake maps this is probably most noticeable, because their candidate times come in close runs.

Suppose a part holds the times 10, 12, 14, 16, 18 and 20 and its count is 2. Take(2) gives 10 and 12, so nothing happens from 14 on. I want to pick position i * n / taken for each i below taken, where n is the number of times in the part and taken is the smaller of count and n. That gives positions 0 and 3, so 10 and 16. With a count of 3 it gives 10, 14 and 18 instead of 10, 12 and 14.

I considered stretching the picks so that the last one always lands on the part's final time, but that would put it right beside the first pick of the next part and needs a special case for a count of 1. Stepping from the first time avoids both. Random picks would also break up the bunches, but the same stage would then differ from one run to the next. Spacing by position rather than by seconds keeps every pick an actual usable time and needs no search for a nearest match.

Since taken never exceeds n, the positions strictly increase, so no time is picked twice and the order is kept. A count of 1 still gives the first time, a count at or above n still gives all of them, and a count of 0 gives none, with no division because the loop does not run. The rounding of shares is untouched, so the number of traps per part is the same; only their times move. CircleManager passes excludeValids to both of its GetRunValid calls, so if that list is filled from earlier picks, later trap kinds will shift as well, which is worth checking in play. The summary on Spread says a part takes its first times, so it has to change too. A test should pin the six-time example for counts 0, 1, 2, 3 and 6, plus a count larger than the list.

@@ -71,9 +71,24 @@
     }
 
     /// <summary>
+    /// As many of the times as count (all of them if there are fewer), evenly spaced by their
+    /// position in the list, starting with the first.
+    /// </summary>
+    private static List<double> PickEvenly(List<double> times, int count)
+    {
+        List<double> picked = new List<double>();
+        int taken = Mathf.Min(count, times.Count);
+        for (int i = 0; i < taken; i++)
+        {
+            picked.Add(times[i * times.Count / taken]);
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// The stage's beats split in equal parts, one a value of LevelManager.GetTrapDistribution (a
-    /// time belongs to the part of the beat at or after it); each part takes its first times, as
-    /// many as its share, rounded so that the shares add up.
+    /// time belongs to the part of the beat at or after it); each part takes times evenly from all
+    /// of its own, as many as its share, rounded so that the shares add up.
     /// </summary>
     private static List<double> Spread(int stageIndex, MapKind kind, List<double> times, List<double> beats)
     {
@@ -84,7 +99,8 @@
         {
             int count = Mathf.RoundToInt(sum + parts[p]) - Mathf.RoundToInt(sum);
             sum += parts[p];
-            valids.AddRange(times.Where(t => beats.FindIndex(b => b > t - 0.1) * parts.Count / beats.Count == p).Take(count));
+            List<double> inPart = times.Where(t => beats.FindIndex(b => b > t - 0.1) * parts.Count / beats.Count == p).ToList();
+            valids.AddRange(PickEvenly(inPart, count));
         }
         Debug.Log("[GameLevelHelper] " + kind + " traps at: " + string.Join(" ", valids.Select(t => t.ToString("0.00"))));
         return valids;
